Several tests here filter listings that cover the whole function table. They keep only this class's rows with culture-aware `StartsWith` checks on every row. The functions test does this through `Mine`. The menu test repeats the same inline filter in four places. Each of these checks runs culture-sensitive comparison on plain ASCII codes, which costs more on every row as the shared table grows. The filtering of the menu listings should compare IDs ordinally and be written once. The results and the assertions must stay exactly as they are today.

Several calls in this class return whole tables: `GetGetAllFuncs`, the menu listing `GetFuncWestMenuByUserIDAndOrgID` and the editing listing `GetFuncRightByUserIDAndOrgIDAndDutyID`. The tests keep only their own rows by ID prefix. For the function tree that happens in `Mine`, which projects to `OriginalFunc` and keeps rows whose `FuncID.StartsWith("h2r-f")`. For the menu there is no helper. The same `Select(f => f.OriginalUserFunc).Where(f => f.FuncID.StartsWith("h2r-m"))` pattern appears, in one form or another, four times inside `MenuHoldsTheFunctionsOfTheUserAndOfHisDutyWithTheirParents`.

The one-argument `string.StartsWith(string)` in .NET compares with the current culture. That routes every call through the culture's collation rules rather than a plain character compare. For IDs like "h2r-m5" this buys nothing, because they are ASCII codes and not text for people to read. It also adds real work per row. These filters run over every function in the shared test database, and the functions test filters that table once after each save and once after the delete. So the per-row cost is the part worth cutting. An ordinal comparison is the natural fix. It checks code units directly, which is what a prefix match on a key should do.

There is a second weakness. The menu test spells out its filter inline each time, so every future menu check has to copy the lambda again and remember the comparison. I would rather have one helper beside `Mine`, for the `UserFunc` rows, that holds the ordinal prefix check. The four call sites then pass their projected rows to it. I am keeping the `.Select(f => f.OriginalUserFunc)` projection at the call sites instead of making the helper take the wrapper type. That keeps the helper's signature to types the file already names (`UserFunc`, `IEnumerable`, `List`), and the projections stay as they are.

I also considered adding `using System;` so I could write `StringComparison.Ordinal` bare. The class already has a static method named `Func`, and the file imports several project namespaces. Pulling all of `System` into scope only to save one qualifier is not worth the chance of a name clash. Writing `System.StringComparison.Ordinal` in full needs no new import and reads clearly.

Here is what changes in behavior. For the IDs this class creates, ordinal and culture-aware prefix matching agree. Take "h2r-m5": it starts with "h2r-m" under both, so it is kept under both. "h2r-f3" against "h2r-f" is kept under both. An unrelated function such as "sys-01" is dropped under both. Neither comparison ignores case, so a row like "H2R-M5" is dropped today and still dropped afterwards. The only rows that could differ are IDs holding characters that collation treats as ignorable, such as a soft hyphen between "h2r-" and "m5". A culture-aware check may skip that character and keep the row, while an ordinal check does not. No test here creates such IDs, so the filtered lists keep the same members in the same order. Every existing assertion still sees the values it sees now.

Order matters to several assertions. For example, `edit` must be m5, m6, m7, m8, and `menu` must be m5, m6, m7. The new helper is a `Where` followed by `ToList`, exactly like the old inline code, so it keeps the input order. `Mine` keeps its `Select`-then-`Where` shape and changes only the comparison.

Look at the call sites one by one. The editing list and the menu list were already materialized with `ToList()` into `List<UserFunc>`, and they become the helper's result directly. The empty check for org h2r-o7 used to filter the wrapper by `f.OriginalUserFunc.FuncID`. It now projects first and hands the rows to the helper, and `Assert.Empty` on an empty list behaves the same as on an empty sequence. The last check used LINQ `Count` with a predicate and now reads `.Count` on the returned list. It still expects 2, matching the comment that m5 and m6 remain. I am not adding assertions on which IDs those two rows are. The comment names them, but their order in that overload is not pinned anywhere else, and guessing it could add a wrong expectation.

The doc comment on `Mine` says only that the whole table is returned and narrowed. It stays true, but I want it to also say why the prefix is compared ordinally, so nobody restores the culture-aware overload later. The new helper gets a matching summary in the same style.

Nothing else in the class uses prefix filtering. The claim listings are narrowed by identity and resource type on the server side. `GetFuncRightByIdentityIDAndType` is narrowed with `Single(f => f.Checked)` rather than by prefix, so it is outside this concern and I leave it alone.

Running the suite should show the same outcomes as before. The functions test still sees f1, f4, f2, f3 before the move and f1, f2 after the delete. The menu test sees the same four editing rows, the same three menu rows with their flags, an empty list for org h2r-o7, and two rows for the duty overload.

@@ -188,11 +188,22 @@
 
         /// <summary>
         /// GetGetAllFuncs returns the whole table, so only this class's h2r-f functions are kept,
-        /// in the order they were returned.
+        /// in the order they were returned. The prefix is compared ordinally: the IDs are plain
+        /// codes, and a culture-aware comparison on every row of the table is needless work.
         /// </summary>
         static List<CYFunc> Mine(IEnumerable<CYFuncWrapper> funcs)
         {
-            return funcs.Select(f => f.OriginalFunc).Where(f => f.FuncID.StartsWith("h2r-f")).ToList();
+            return funcs.Select(f => f.OriginalFunc).Where(f => f.FuncID.StartsWith("h2r-f", System.StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// The menu and editing listings also cover the whole function table, so only this
+        /// class's h2r-m functions are kept, in the order they were returned. As in Mine, the
+        /// prefix is compared ordinally.
+        /// </summary>
+        static List<UserFunc> MineMenu(IEnumerable<UserFunc> funcs)
+        {
+            return funcs.Where(f => f.FuncID.StartsWith("h2r-m", System.StringComparison.Ordinal)).ToList();
         }
 
         [Fact]
@@ -251,7 +262,7 @@
 
             // The editing list holds every function of the tree, marks the duty's own grants, and
             // gives each row the UserDutyID that a save uses.
-            List<UserFunc> edit = m.GetFuncRightByUserIDAndOrgIDAndDutyID("h2r-u6", "h2r-d6", "h2r-o6").Select(f => f.OriginalUserFunc).Where(f => f.FuncID.StartsWith("h2r-m")).ToList();
+            List<UserFunc> edit = MineMenu(m.GetFuncRightByUserIDAndOrgIDAndDutyID("h2r-u6", "h2r-d6", "h2r-o6").Select(f => f.OriginalUserFunc));
             Assert.Equal(new[] { "h2r-m5", "h2r-m6", "h2r-m7", "h2r-m8" }, edit.Select(f => f.FuncID));
             Assert.Equal(new[] { false, true, false, false }, edit.Select(f => f.IsDutyFunc));
             Assert.All(edit, f => Assert.Equal("h2r-ud6", f.UserDutyID));
@@ -260,7 +271,7 @@
             // Setting NewChecked and saving grants m7 to the user.
             Assert.True(m.UpdateUserFuncAuthorize(new List<UserFunc> { f7 }));
 
-            List<UserFunc> menu = m.GetFuncWestMenuByUserIDAndOrgID("h2r-u6", "h2r-o6").Select(f => f.OriginalUserFunc).Where(f => f.FuncID.StartsWith("h2r-m")).ToList();
+            List<UserFunc> menu = MineMenu(m.GetFuncWestMenuByUserIDAndOrgID("h2r-u6", "h2r-o6").Select(f => f.OriginalUserFunc));
             // The menu holds only granted functions plus their parent m5; m8 is left out.
             Assert.Equal(new[] { "h2r-m5", "h2r-m6", "h2r-m7" }, menu.Select(f => f.FuncID));
             Assert.Equal(new[] { false, true, false }, menu.Select(f => f.IsDutyFunc));
@@ -268,7 +279,7 @@
             // The parent m5 is shown only to hold its children; it is neither granted nor checked.
             Assert.Equal(new[] { false, true, true }, menu.Select(f => f.Checked));
             // The user holds no duty in org h2r-o7, so nothing from this tree appears.
-            Assert.Empty(m.GetFuncWestMenuByUserIDAndOrgID("h2r-u6", "h2r-o7").Where(f => f.OriginalUserFunc.FuncID.StartsWith("h2r-m")));
+            Assert.Empty(MineMenu(m.GetFuncWestMenuByUserIDAndOrgID("h2r-u6", "h2r-o7").Select(f => f.OriginalUserFunc)));
 
             CYFunc f6 = m.GetFuncRightByIdentityIDAndType("h2r-d6", IdentityType.Duty).Select(f => f.OriginalFunc).Single(f => f.Checked);
             Assert.Equal("h2r-m6", f6.FuncID);
@@ -278,7 +289,7 @@
             m.UpdateUserFuncAuthorize(new List<UserFunc> { f7 });
             // After m7 is unchecked, the overload that also takes the duty returns m5 and m6, two
             // rows.
-            Assert.Equal(2, m.GetFuncWestMenuByUserIDAndOrgID("h2r-u6", "h2r-o6", "h2r-d6").Count(f => f.OriginalUserFunc.FuncID.StartsWith("h2r-m")));
+            Assert.Equal(2, MineMenu(m.GetFuncWestMenuByUserIDAndOrgID("h2r-u6", "h2r-o6", "h2r-d6").Select(f => f.OriginalUserFunc)).Count);
         }
     }
 }
